Dragging the all-corners rounding handle passes corner handles positions with a made-up vertical coordinate, and horizontal positions beyond 16 bits wrap to the wrong place. Each corner should receive its mirrored X intact together with the mouse's actual Y, so rounding follows the cursor reliably.

Both UpdateLocation and CalulateMouseDelta get a left and a right X from GetMappedMouseLocation and wrap each in a Point with the one-argument constructor. That constructor does not mean "X with Y zero": it unpacks a single int, taking X from the low 16 bits as a signed value and Y from the high 16 bits. The comment in UpdateLocation admits this and relies on the single-corner handles reading only X. The mouse's own Y is dropped in all eight calls, and the X survives only while it fits in a signed 16-bit value.

Take a mouse Y of 45 with mapped X values of 120 and 280. Today the left handles get (120, 0) and the right ones (280, 0); with the two-argument constructor they get (120, 45) and (280, 45). A mapped X of -5 arrives today as (-5, -1), because the sign bits spill into Y. A mapped X of 40000 arrives as (-25536, 0), which is a wrong horizontal position even for a handle that ignores Y. Afterwards it stays 40000. Such a coordinate is rare on a design surface, so for ordinary drags this mostly removes a trap.

I pass mouseLocation.Y next to each mapped X and leave GetMappedMouseLocation alone. Having it hand back points would also work, but it would change a helper whose X results are not at fault. Giving Y a literal zero would cure the wrapping yet still hand every handle an invented row. The mirroring is horizontal only, so the same Y is right for top and bottom corners alike.

The two methods have to change together, since the delta and the later location probably get combined inside the corner handles and should describe points built the same way. The comment about the low and high bits becomes false and needs rewriting. Because the corner handles only read X, roundings for positions within the 16-bit range should come out as before. A test should pin an X above 32767 and a negative X, through both methods.

@@ -79,15 +79,15 @@
 		public override void UpdateLocation(Point mouseLocation)
 		{
 			int leftLocation, rightLocation;
-			// Point(int) takes X from the low 16 bits and Y from the high bits; the single-corner
-			// handles only read X.
+			// Only X is mirrored. Y is passed on as it is, although the single-corner handles
+			// only read X.
 			GetMappedMouseLocation(mouseLocation, out leftLocation, out rightLocation);
 
-			_cornerGlyphs[CornerType.TopLeft].UpdateLocation(new Point(leftLocation));
-			_cornerGlyphs[CornerType.BottomLeft].UpdateLocation(new Point(leftLocation));
+			_cornerGlyphs[CornerType.TopLeft].UpdateLocation(new Point(leftLocation, mouseLocation.Y));
+			_cornerGlyphs[CornerType.BottomLeft].UpdateLocation(new Point(leftLocation, mouseLocation.Y));
 
-			_cornerGlyphs[CornerType.TopRight].UpdateLocation(new Point(rightLocation));
-			_cornerGlyphs[CornerType.BottomRight].UpdateLocation(new Point(rightLocation));
+			_cornerGlyphs[CornerType.TopRight].UpdateLocation(new Point(rightLocation, mouseLocation.Y));
+			_cornerGlyphs[CornerType.BottomRight].UpdateLocation(new Point(rightLocation, mouseLocation.Y));
 		}
 
 		private void GetMappedMouseLocation(Point mouseLocation, out int leftLocation, out int rightLocation)
@@ -126,11 +126,11 @@
 			int leftLocation, rightLocation;
 			GetMappedMouseLocation(mouseLocation, out leftLocation, out rightLocation);
 
-			_cornerGlyphs[CornerType.TopLeft].CalulateMouseDelta(new Point(leftLocation));
-			_cornerGlyphs[CornerType.BottomLeft].CalulateMouseDelta(new Point(leftLocation));
+			_cornerGlyphs[CornerType.TopLeft].CalulateMouseDelta(new Point(leftLocation, mouseLocation.Y));
+			_cornerGlyphs[CornerType.BottomLeft].CalulateMouseDelta(new Point(leftLocation, mouseLocation.Y));
 
-			_cornerGlyphs[CornerType.TopRight].CalulateMouseDelta(new Point(rightLocation));
-			_cornerGlyphs[CornerType.BottomRight].CalulateMouseDelta(new Point(rightLocation));
+			_cornerGlyphs[CornerType.TopRight].CalulateMouseDelta(new Point(rightLocation, mouseLocation.Y));
+			_cornerGlyphs[CornerType.BottomRight].CalulateMouseDelta(new Point(rightLocation, mouseLocation.Y));
 		}
 
 		public override int Radius
